The questionnaire lookup can only be given its own transaction name by callers that also decide whether it is billable. Batch callers that pass just the context objects, and transactions that nest the lookup under a parent, always get one fixed name, so their runs cannot be told apart. Let both supply a name, given first, without touching billing: such lookups stay non-billable. The credit event name should follow the supplied name. Existing constructor calls must behave as before.

The class offers three ways to construct the lookup. The batch constructor takes the three context objects, and its comment says that the three-argument base fixes the transaction name and marks it not billable. The nesting constructor takes a parent, passes the parent's three context objects to the same base, and so ends up with the same fixed name. Only the third constructor accepts `btName`, and it also demands `isBillable`.

That ties two unrelated decisions together. A batch job that only wants a recognisable name has to take a position on billing, and a nested lookup has to unpack `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` itself, which is exactly what the nesting constructor is there to avoid. I want a named counterpart for each of the two short constructors, with the flag held at the non-billable value they already have.

The base constructor with five arguments already takes a name and a flag, so both new constructors can call it with `false`. I considered optional parameters on the existing constructors, but an optional name would need some default meaning "use the fixed name", and that fixed name is set in the base, so I would have to repeat it here. It would also change the signatures that compiled callers bind to. Separate overloads avoid both problems. I put `btName` first because the existing named constructor does, and each new body calls `SetEventInfo()` as its neighbours do.

Take a parent whose nested lookup should be called "EvaluationSummaryLookup". Today, passing only the parent gives the fixed name, whatever the parent is called. With the new overload, passing "EvaluationSummaryLookup" and the parent gives that name, the non-billable flag and the parent's context objects, and the credit event name becomes "EvaluationSummaryLookupEvent" by the rule of Name plus "Event". A batch call with "NightlyLookup" and the three context objects has no matching constructor today; afterwards it gives the name "NightlyLookup", the event name "NightlyLookupEvent" and a flag of `false`.

The new overloads take two and four arguments, while the existing constructors take one, three and five, so no present call can resolve to a different constructor. I pass the name through unchecked, as the existing named constructor does; a null or empty name therefore gets whatever the base does with it, which is probably an event name of just "Event". The header comment should state that a name without a flag means non-billable, because that rule is otherwise only visible as a literal `false`. The summary on the five-argument constructor should say that it is the one for choosing the flag, now that it is no longer the only one that takes a name.

A test should construct the lookup through each new overload and check the name, the credit event name and the non-billable flag, and for the nested one also that the three context objects are the parent's own instances. It should also pin the two short constructors to the fixed name and the non-billable flag. Whether anything downstream keys on the fixed name still has to be checked before a particular caller switches to a name of its own, but that only concerns callers that opt in.

@@ -2,7 +2,8 @@
  * Constructs the transaction that loads one questionnaire by its string identifier. The generated
  * base runs the repository lookup into Output.QueryResult and reads Input without a null check, so
  * Input must be set before execution. Each constructor calls a base constructor that already calls
- * SetEventInfo, then calls it again.
+ * SetEventInfo, then calls it again. A constructor that takes a name but no billable flag passes
+ * false for the flag, so naming a lookup never makes it billable.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
@@ -30,6 +31,20 @@
         }
 
         /// <summary>
+        /// Constructor intended for batch calls that run under their own transaction name
+        /// </summary>
+        /// <param name="btName">Transaction name, from which the credit event name is also built</param>
+        /// <param name="applicationInfo"></param>
+        /// <param name="sessionInfo"></param>
+        /// <param name="processInfo"></param>
+        public CompanyEvaluationQuestionnaireGetByUniqueIdentifierBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
+            : base(btName, applicationInfo, sessionInfo, processInfo, false)
+        {
+            // Not billable, like the unnamed batch constructor; only the name differs.
+            SetEventInfo();
+        }
+
+        /// <summary>
         /// Constructor intended for business transaction nesting
         /// </summary>
         /// <param name="parent">Parent business transaction</param>
@@ -42,6 +57,19 @@
         }
 
         /// <summary>
+        /// Constructor intended for business transaction nesting under a name of its own
+        /// </summary>
+        /// <param name="btName">Transaction name, from which the credit event name is also built</param>
+        /// <param name="parent">Parent business transaction</param>
+        public CompanyEvaluationQuestionnaireGetByUniqueIdentifierBusinessTransaction(string btName, BusinessTransaction parent)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+        {
+            // Only the context objects come from the parent; the lookup itself stays non-billable.
+            SetEventInfo();
+        }
+
+        /// <summary>
+        /// Constructor for callers that choose both the name and the billable flag.
         /// The caller's name also becomes the credit event name, as Name plus "Event".
         /// </summary>
         public CompanyEvaluationQuestionnaireGetByUniqueIdentifierBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
